Both date-range selects on the log table always return every entry in the range, whatever its type. Someone looking for the errors of the last week has to load all the Info, Debug and Update rows as well and sort them out afterwards, which is wasteful on a log that is allowed to grow large.

Let callers of the synchronous and the asynchronous select restrict the result to one or more log types, with the filtering done by the database. Asking without any type must keep returning everything in the range, and existing calls must work unchanged.

SelectByDate and SelectByDateAsync take a start and an end, and the only condition in their queries is that the date lies between the two, both ends included. The type of an entry is copied into the LogItem, but it plays no part in choosing the rows. A caller who wants only errors therefore receives everything and has to throw most of it away.

That matters because of the size the log may reach. The background work calls DeleteOldLogEntries with 200000L, so a couple of hundred thousand rows is an accepted state for this table. A range of a few weeks can then materialise a very long list, since both methods build the complete list before the context goes away. Filtering in memory afterwards saves none of that reading, so the condition belongs in the query.

The stored form of the type decides how the condition must look. The comment on Logtype says that entries store the member name through ToString and not the numbers. A filter therefore has to compare text: Logtype.Error must become "Error" before it meets the Type column. Comparing against 256 would find nothing. I turn the requested types into a list of names first and let the query test whether the stored type is in that list. Entity Framework Core can translate Contains on a local list of strings, so the test should run in SQLite and not in our process.

I want several types in one call, not just one. Errors together with updates is as natural a question as errors alone, and with a single type a caller would need two queries and would have to merge the results. A params array covers both: one type reads as a plain third argument, and several are simply listed.

The enum values 1, 16, 256 and 4096 do tempt one towards a combined value instead. I decide against it. Logtype does not carry the Flags attribute, so Logtype.Info | Logtype.Error is 257 and its ToString gives "257", which matches no stored name. Making that work would mean changing the enum or taking the bits apart by hand, for no gain over an array. Since the numbers invite the mistake, I say in the comment on Logtype that the members are to be passed separately.

For the public shape I keep the two existing signatures and put new overloads beside them. Adding the params array directly to the present methods would compile for ordinary two-argument calls, but it would change the signature for already compiled callers and for anyone who passes the method as a delegate with two dates. With the old signatures still there, a two-argument call binds to them, because the compiler prefers a method that applies without expanding params. They forward with an empty array.

An empty array then has to mean "no restriction". The other reading, that no type selected gives no rows, is defensible for a screen with check boxes, but it would make the empty call differ from the call without types, and the two look identical in source. I treat null the same way, so a caller holding an optional selection need not branch. The summaries on the overloads state this rule, as it is the one thing that cannot be guessed from the signature.

The two current methods hold the same date condition and the same projection, differing only in how they are run. Adding the type condition to both would give a second pair of copies that can drift apart, and a filter that works synchronously but not asynchronously would be an annoying thing to find. I put the query into one private method, QueryByDate, which takes the log rows as an IQueryable and returns an IQueryable of LogItem. The public methods keep ownership of the context and choose ToList or ToListAsync.

That split needs some care with lifetimes. QueryByDate only composes the query and does not run it, so nothing is read before the caller finishes it. Both finishing calls stay inside the using block, and the asynchronous one is awaited there, so the context is still alive while rows are being read. Returning the bare query from a public method would break exactly this, which is why the helper stays private. The forwarding asynchronous overload can return the inner task directly, because it owns no context itself.

Take three entries on one day: an Info at 08:00, an Error at 09:00 and a Debug at 10:00, with a range from 00:00 to 23:59. Today the only possible call returns all three. Afterwards the two-argument call still returns all three, the same range with Logtype.Error returns only the 09:00 entry, and with Logtype.Error and Logtype.Debug it returns the entries of 09:00 and 10:00. An Error at exactly the start or end of the range is included, as the date condition keeps its >= and <=.

A few smaller cases follow from the text comparison. A type listed twice does no harm, because membership in the list is all that counts. A row whose type text matches no member name, or is missing, still appears in an unfiltered select but never in a filtered one, which seems right to me. The projection keeps its five fields, so Import and Export remain uncopied, and there is still no explicit ordering. I leave both alone, since neither has to do with choosing by type.

Tests should pin the filter against a real SQLite database, not an in-memory list, because the translation of the name test is the part most likely to surprise. The useful cases are one type, two types, a type with no rows in the range, an empty array and null, each run through both the synchronous and the asynchronous method with equal results expected. One more should check that a matching type outside the date range stays out, so that the two conditions are known to apply together.

Two comments need to follow the behaviour. The file header describes the select methods as returning entries in a date range, which becomes incomplete, so I mention the optional limit there. The summary on Logtype explains the stored names only through HasErrorToday; the select methods now depend on them too. Renaming a member would make older rows unreachable through the filter, and a maintainer should be able to read that dependency next to the enum.

@@ -1,9 +1,9 @@
 /*
  * Writes to and reads from the LOG table, each method with its own short-lived SQLite context.
  * WriteLog appends an entry stamped with local time and stores the type and module as their names.
- * The select methods return entries in a date range, and HasErrorToday checks for an Error entry
- * dated today. DeleteOldLogEntries trims the table using the row count and the highest LOGID, each
- * fetched through its own context.
+ * The select methods return entries in a date range, optionally limited to given log types, and
+ * HasErrorToday checks for an Error entry dated today. DeleteOldLogEntries trims the table using
+ * the row count and the highest LOGID, each fetched through its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Entries store the member name through ToString, not these numbers, so HasErrorToday
-        /// matches on the text "Error".
+        /// matches on the text "Error" and the select methods filter by type on the member names.
+        /// Pass several types separately: a combined value such as Info | Error has no stored name.
         /// </summary>
         public enum Logtype
         {
@@ -73,6 +74,33 @@
 
 
 
+        /// <summary>
+        /// Composes the query shared by the select methods without running it, so the caller has to
+        /// finish it while its context is still alive. Null or empty types mean no restriction.
+        /// </summary>
+        private static IQueryable<LogItem> QueryByDate(IQueryable<Log> logs, DateTime dateFrom, DateTime dateTo, Logtype[] types)
+        {
+            // Both ends of the range are inclusive.
+            var query = logs.Where(item => item.Date >= dateFrom && item.Date <= dateTo);
+
+            if (types != null && types.Length > 0)
+            {
+                // The table holds the member names, so the comparison is made on text.
+                var typeNames = types.Select(type => type.ToString()).ToList();
+                query = query.Where(item => typeNames.Contains(item.Type));
+            }
+
+            // Import and Export are not copied.
+            return query.Select(item => new LogItem
+            {
+                LogId = item.Logid,
+                Date = item.Date,
+                Text = item.Text,
+                Modul = item.Modul,
+                Type = item.Type
+            });
+        }
+
         public static void WriteLog(Logtype type, LogModule modul, string text, string import = "", string export = "")
         {
             using (var context = DbFluentModelFactory.Create(DbmsBackendType.SQLite, ""))
@@ -94,35 +122,37 @@
 
         public static IEnumerable<LogItem> SelectByDate(DateTime dateFrom, DateTime dateTo)
         {
+            return SelectByDate(dateFrom, dateTo, Array.Empty<Logtype>());
+        }
+
+        /// <summary>
+        /// Returns the entries in the date range that have one of the given types. Without any type
+        /// all entries in the range are returned.
+        /// </summary>
+        public static IEnumerable<LogItem> SelectByDate(DateTime dateFrom, DateTime dateTo, params Logtype[] types)
+        {
             using (var context = DbFluentModelFactory.Create(DbmsBackendType.SQLite, ""))
             {
-                // Both ends of the range are inclusive; Import and Export are not copied, and the
-                // list is built before the context is disposed.
-                return context.Logs.Where(item => item.Date >= dateFrom && item.Date <= dateTo)
-                    .Select(item => new LogItem
-                    {
-                        LogId = item.Logid,
-                        Date = item.Date,
-                        Text = item.Text,
-                        Modul = item.Modul,
-                        Type = item.Type
-                    }).ToList();
+                // The list is built before the context is disposed.
+                return QueryByDate(context.Logs, dateFrom, dateTo, types).ToList();
             }
         }
-        public async static Task<IEnumerable<LogItem>> SelectByDateAsync(DateTime dateFrom, DateTime dateTo)
+
+        public static Task<IEnumerable<LogItem>> SelectByDateAsync(DateTime dateFrom, DateTime dateTo)
+        {
+            return SelectByDateAsync(dateFrom, dateTo, Array.Empty<Logtype>());
+        }
+
+        /// <summary>
+        /// Returns the entries in the date range that have one of the given types. Without any type
+        /// all entries in the range are returned.
+        /// </summary>
+        public async static Task<IEnumerable<LogItem>> SelectByDateAsync(DateTime dateFrom, DateTime dateTo, params Logtype[] types)
         {
             using (var context = DbFluentModelFactory.Create(DbmsBackendType.SQLite, ""))
             {
                 // Awaiting inside the using keeps the context alive until the list is complete.
-                return await context.Logs.Where(item => item.Date >= dateFrom && item.Date <= dateTo)
-                    .Select(item => new LogItem
-                    {
-                        LogId = item.Logid,
-                        Date = item.Date,
-                        Text = item.Text,
-                        Modul = item.Modul,
-                        Type = item.Type
-                    }).ToListAsync();
+                return await QueryByDate(context.Logs, dateFrom, dateTo, types).ToListAsync();
             }
         }
 
